A belief in the game can only be stated by the game code as a single bare symbol, so "Ophelia believes Hamlet is dead" cannot be expressed as a belief about the fact dead(hamlet). When such a nested fact does reach the player, it appears in raw logic notation in the middle of a sentence, even though the text data has wording for it. Let game code state that a character believes a fact, and show nested facts in their normal wording. A change must also stay hidden when something inside a nested fact is suppressed. Everything else reads as before.

The starting point is how facts are built. makeBasicAtom takes a list of strings and turns every one into a GroundTerm function with an empty argument array, so each argument is a symbol constant by construction. BelievesSimple goes through the atom helper and inherits that limit: the belief is a string, and a string can only become a constant such as hamletDead. The fact dead(hamlet), which Atom.Dead builds elsewhere in the same vocabulary, cannot be the thing believed.

The term type itself has no such limit. NewFunction takes a name and an array of terms, so dead(hamlet) is a perfectly good term with one argument. Only the helpers stop short of it. Scripts can probably write such terms already, which means the display side may meet them whether or not the game code builds any.

The display side is where a player would notice. formatGroupedLiterals looks up a text for the whole atom, then a pattern under the predicate's name, and fills the pattern with the argument texts. For each argument it consults only tm.Terms, and anything missing there falls to t.ToString(). A nested fact therefore needs an entry of its own in Terms for every combination, although Atoms and Strings may already hold the wording for exactly that fact.

Take believes(ophelia, dead(hamlet)) with a Strings entry "{0} believes that {1}" for believes, "{0} is dead" for dead, and Terms entries giving Ophelia and Hamlet. The present lines put Ophelia in the first slot, find nothing in Terms for the second argument, and append the term as written, so the line comes out as something like "Ophelia believes that dead(hamlet)". Under the new lines the second argument is read as a fact, the pattern for dead is found, and the line becomes "Ophelia believes that Hamlet is dead".

I want one rule for the wording of a fact, whether it stands alone or inside another. So the lookup moves out of the loop into textOfAtom, which returns the atom's text, or the filled pattern, or null. textOfTerm gives a term's own text first, then tries the fact the term spells out, then falls back to ToString. The two call each other, so a belief about a belief works at any depth, and the recursion ends because each step goes into a smaller term.

The order in textOfTerm matters. A Terms entry still wins, so any nested fact that a writer has already worded specially keeps that wording. That is also the way out when the plain sentence reads badly in the middle of another one, for instance because the text for dead(hamlet) ends in a full stop. I prefer that to trimming punctuation or changing case in code, which would be guesswork about the writers' language.

An alternative is to leave the formatter alone and ask for more Terms entries. That multiplies the text data by every pairing and duplicates wording that exists, and any forgotten pair shows raw notation to the player. Another is to have makeBasicAtom parse strings like "dead(hamlet)" into terms. That would change what a string argument means for the callers, which pass plain names today, so I reject it.

For construction I split the arity check from the conversion. makeAtom takes ready terms, checks their number against pred.Arity and builds the atom; makeBasicAtom maps its strings to constants and hands over. The exception type, message and parameter name are the same, and a call with an empty string list still gives a fact with no arguments. The program relies on that for its counters, which it builds with makeBasicAtom and an empty list.

Two small conversions connect facts and terms. termOfAtom uses the fact's name and arguments as a function term, and atomOfTerm goes back. The return trip deliberately refuses a term with no arguments: a bare hamlet is a constant, and treating it as a fact could pick up an unrelated Strings entry of the same name. The cost is that a fact without arguments, such as the game-over one, becomes indistinguishable from a constant when nested, so it needs a Terms entry to be worded. I say so in the comment on atomOfTerm.

On top of these, Atom gets Believes, taking the character and a GroundAtom. BelievesSimple stays as it is, because a symbolic belief with its own text is still a legitimate thing to assert. BelievesSimple already passes two arguments to BELIEVES, so the arity check is satisfied by a character constant and one nested term.

Suppression has to follow the wording. shouldShowLiteralToPlayer runs tm.isTermSuppressed on each direct argument only. Suppose ghost is suppressed: dead(ghost) is hidden, yet believes(ophelia, dead(ghost)) passes as long as isTermSuppressed does not itself look inside compound terms. With the new formatter that would be worse than before, since the sentence would carry on into the nested fact. The check therefore has to descend as well.

isArgumentSuppressed mirrors the rule for whole facts. A suppressed term hides the line. A term with its own text is fine, because that text is what gets shown. Otherwise, if the term spells out a fact with an Atoms entry, that entry decides: no text means hidden, a text means shown. Failing that, the nested arguments are examined in turn. I do this even when the nested predicate has no pattern, because the raw form would print the suppressed name just the same. So believes(ophelia, dead(ghost)) goes from shown to hidden, while believes(ophelia, dead(hamlet)) remains shown.

One risk remains with patterns. Strings is keyed by name alone, so a compound term that shares a name with a predicate but has fewer arguments could meet a pattern with a slot it cannot fill, and string.Format throws. The same failure already exists for top-level atoms through AppendFormat. I leave it loud, since it points to faulty text data, but it is worth checking the data for function names reused with different argument counts.

Tests should pin the worded nested belief, a two-level belief, a Terms entry overriding the nested wording, and a nested fact with no text at all still appearing as written. For visibility they should cover a suppressed nested argument, a nested fact whose Atoms entry has no text, and one whose Atoms entry does have a text despite a suppressed argument. On the building side, Believes should yield a two-argument believes atom, atomOfTerm should undo termOfAtom for dead(hamlet) and give None for a constant, and makeBasicAtom should still throw the same message on a wrong count.

@@ -42,6 +42,8 @@
     public static Predicate OWNED_INFO => M.OwnedInformation;
     public static Predicate HAS_SEEN => M.HasSeen;
     public static Predicate DEAD => M.Dead;
+    /// <summary>believes(character, belief): the belief is a symbol constant or a fact written as an
+    /// argument, as in believes(ophelia, dead(hamlet)).</summary>
     public static Predicate BELIEVES => M.Believes;
     public static Predicate WANTS => M.Wants;
     public static Predicate ENCOUNTERED => M.Encountered;
@@ -79,10 +81,18 @@
     /// the predicate's arity, or ArgumentException is thrown.
     /// </summary>
     public static GroundAtom makeBasicAtom(Predicate pred, FSharpList<string> args)
+      => makeAtom(pred, ListModule.Map(FuncConvert.FromFunc<string, GroundTerm>(s => constant(s)), args));
+
+    /// <summary>
+    /// The fact pred(args...) with arguments that may be compound, such as another fact turned into
+    /// a term by termOfAtom. The number of arguments must be the predicate's arity, or
+    /// ArgumentException is thrown.
+    /// </summary>
+    public static GroundAtom makeAtom(Predicate pred, FSharpList<GroundTerm> args)
     {
       if (args.Length != pred.Arity)
         throw new ArgumentException(pred.Name + " takes " + pred.Arity + " arguments, got " + args.Length, "args");
-      return new GroundAtom(pred.Name, ListModule.Map(FuncConvert.FromFunc<string, GroundTerm>(s => GroundTerm.NewFunction(s, new GroundTerm[0])), args));
+      return new GroundAtom(pred.Name, args);
     }
 
     static GroundAtom atom(Predicate pred, params string[] args) => makeBasicAtom(pred, ListModule.OfArray(args));
@@ -92,6 +102,25 @@
     {
       string s = x.ToString();
       return s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s.Substring(1);
+    }
+
+    /// <summary>A symbol constant as an argument: hamlet.</summary>
+    static GroundTerm constant(string name) => GroundTerm.NewFunction(name, new GroundTerm[0]);
+
+    /// <summary>The fact as an argument of another fact: the dead(hamlet) in
+    /// believes(ophelia, dead(hamlet)).</summary>
+    public static GroundTerm termOfAtom(GroundAtom a) => GroundTerm.NewFunction(a.Name, a.Args.ToArray());
+
+    /// <summary>
+    /// The fact that a compound argument spells out, the reverse of termOfAtom; None for any other
+    /// term. A term without arguments is a symbol constant, so a fact without arguments is not
+    /// recognised.
+    /// </summary>
+    public static FSharpOption<GroundAtom> atomOfTerm(GroundTerm t)
+    {
+      var f = t as GroundTerm.Function;
+      if (f == null || f.Item2.Length == 0) return null;
+      return FSharpOption<GroundAtom>.Some(new GroundAtom(f.Item1, ListModule.OfArray(f.Item2)));
     }
 
     /// <summary>The facts the game itself reads and writes.</summary>
@@ -141,7 +170,11 @@
       public static GroundAtom UnlockedEnding(EndingId e) => atom(UNLOCKED_ENDING, e.Name);
       /// <summary>consented(e): the player said yes to the prompt of event e.</summary>
       public static GroundAtom Consented(HEventId e) => atom(M.Consented, e.Name);
+      /// <summary>believes(c, belief) with the belief a symbol constant.</summary>
       public static GroundAtom BelievesSimple(CharacterId c, string belief) => atom(BELIEVES, c.Name, belief);
+      /// <summary>believes(c, fact): the character holds the fact to be true, whether or not it is.</summary>
+      public static GroundAtom Believes(CharacterId c, GroundAtom fact)
+        => makeAtom(BELIEVES, ListModule.OfArray(new[] { constant(c.Name), termOfAtom(fact) }));
     }
 
     /// <summary>An origin for changes the game makes outside any scene, at the state's current time.</summary>
@@ -187,34 +220,66 @@
     /// <summary>
     /// Whether the player is told of a change: only assertions are, and only when the atom has a
     /// text, or, without an entry for the atom, its predicate has a text and none of its arguments
-    /// is suppressed. An entry mapped to no text suppresses.
+    /// is suppressed, nor anything inside an argument that is itself a fact. An entry mapped to no
+    /// text suppresses.
     /// </summary>
     public static bool shouldShowLiteralToPlayer(TextMappingData tm, GroundLiteral lit)
     {
       if (!lit.Sign) return false;
       FSharpOption<string> text;
       if (tm.Atoms.TryGetValue(lit.Atom, out text)) return text != null;
-      return tm.lookup(tm.Strings, lit.Atom.Name) != null && !lit.Atom.Args.Any(tm.isTermSuppressed);
+      return tm.lookup(tm.Strings, lit.Atom.Name) != null && !lit.Atom.Args.Any(t => isArgumentSuppressed(tm, t));
     }
 
     /// <summary>
     /// One line per literal of the group: the atom's text, or else its predicate's text used as a
-    /// format whose {0}, {1}... are the arguments' texts (an argument without text shows as
-    /// written), or else the literal as written.
+    /// format whose {0}, {1}... are the arguments' texts, or else the literal as written. An
+    /// argument without a text of its own reads as the fact it spells out, when that has a text,
+    /// and shows as written otherwise.
     /// </summary>
     public static void formatGroupedLiterals(GameState state, StringBuilder sb, GroupedLiterals group)
     {
       TextMappingData tm = state.TextMapping;
       for (int i = 0; i < group.Literals.Length; i++)
       {
-        GroundAtom a = group.Literals[i].Atom;
         if (i > 0) sb.Append('\n');
-        FSharpOption<string> text = tm.lookup(tm.Atoms, a), pattern = tm.lookup(tm.Strings, a.Name);
-        if (text != null) sb.Append(text.Value);
-        else if (pattern != null)
-          sb.AppendFormat(pattern.Value, a.Args.Select(t => { var tt = tm.lookup(tm.Terms, t); return (object)(tt != null ? tt.Value : t.ToString()); }).ToArray());
-        else sb.Append(group.Literals[i]);
+        sb.Append(textOfAtom(tm, group.Literals[i].Atom) ?? group.Literals[i].ToString());
       }
+    }
+
+    /// <summary>The atom's text, or else its predicate's text filled with the arguments' texts; null
+    /// when it has neither.</summary>
+    static string textOfAtom(TextMappingData tm, GroundAtom a)
+    {
+      FSharpOption<string> text = tm.lookup(tm.Atoms, a), pattern = tm.lookup(tm.Strings, a.Name);
+      if (text != null) return text.Value;
+      if (pattern == null) return null;
+      return string.Format(pattern.Value, a.Args.Select(t => (object)textOfTerm(tm, t)).ToArray());
+    }
+
+    /// <summary>The term's own text, or else that of the fact it spells out, or else the term as
+    /// written.</summary>
+    static string textOfTerm(TextMappingData tm, GroundTerm t)
+    {
+      var text = tm.lookup(tm.Terms, t);
+      if (text != null) return text.Value;
+      var fact = atomOfTerm(t);
+      return (fact != null ? textOfAtom(tm, fact.Value) : null) ?? t.ToString();
+    }
+
+    /// <summary>
+    /// Whether an argument keeps its fact from the player: it is suppressed itself, or it has no
+    /// text of its own and spells out a fact that is suppressed or has such an argument.
+    /// </summary>
+    static bool isArgumentSuppressed(TextMappingData tm, GroundTerm t)
+    {
+      if (tm.isTermSuppressed(t)) return true;
+      if (tm.lookup(tm.Terms, t) != null) return false;
+      var fact = atomOfTerm(t);
+      if (fact == null) return false;
+      FSharpOption<string> text;
+      if (tm.Atoms.TryGetValue(fact.Value, out text)) return text == null;
+      return fact.Value.Args.Any(x => isArgumentSuppressed(tm, x));
     }
 
     /// <summary>The character a fact is about: its first argument when that names one of the data's
